In the credential settings view, switching a "use my account settings" option on and then off again destroys what the connection held before. The user name and password come back empty, the server URL comes back empty, and the port falls back to 10001 even if another port was entered. Someone who ticks an option just to see its effect has to type everything again. Switching an option off should bring back the values the connection had when it was switched on. A connection that opens with the option already on should still get the current empty values and default port.

ObserveValue reacts to the two flags on the credentials. When UseMyAccountSettings becomes true, it writes the user name and password from the user settings straight over whatever the connection holds. When it becomes false, it writes string.Empty into both. The host branch does the same with the URL and port, ending at an empty URL and 10001. Nothing reads the old values before they are overwritten, so by the time the flag goes off there is nothing to go back to. Emptying the fields is right in one respect, because the user's own account values must not stay behind, but it also throws away input that belonged to the connection.

Take a connection with user name "admin", a password, the URL "https://vault.example" and port 8443. Today, switching both flags on and off leaves an empty user name, an empty password, an empty URL and port 10001. With the new lines, the on step first stores "admin", the password, the URL and 8443 in the controller, and the off step writes those four values back. The user settings still show while the flags are on, since the copying itself is the same.

The place to capture the values is the on branch, just before the copy. The observer is told after the flag has changed, but the other properties are separate, so at that moment they should still hold what the connection had. I could instead track every keystroke through the user name and password notifications, but those also fire for the controller's own copying, and I would have to tell the two apart. Capturing once at the switch is simpler and treats the URL and port in the same way.

Capturing blindly on every on notification would be wrong, though. If the observer is called twice for a single change, which can happen when a setter posts its own notification and a binding posts another, the second call would find the user settings already in the fields and remember those as the connection's own. Switching off would then leave the user's account values in the connection. So I keep one boolean per group, isAccountMirrored and isHostMirrored, that says whether the fields currently hold copied values. Only the first on notification captures, while a repeated one merely copies again.

The same booleans guard the off branch. It restores only if the group was mirrored, and clears the boolean first. A repeated off notification therefore does nothing, where today it would empty the fields again. That matters if anything was typed in between, because restoring twice would replace it with the older text. Two booleans are needed because the account flag and the host flag are switched independently of each other.

A connection that opens with a flag already on needs care as well. AwakeFromNib fills in the user settings at load, and no earlier values exist to capture. Setting both booleans from the flags at the end of that method makes the controller treat the fields as mirrored from the start. Switching off then falls back to the initial contents of the remembered fields, which are empty strings and 10001, exactly what the off branches assign now. I set them before SetControlStates, though the order there has no effect on its result.

The remembered values live only in the controller instance. They are not written to the connection while a flag is on, so nothing new is stored with it. The consequence is that closing the view with a flag on and opening it again gives the empty fallback when the flag goes off. I think that is acceptable, since the goal is to make switching back and forth harmless within one visit, and keeping the values longer would mean a change to what is saved.

A test should pin down the round trip for each group with a port other than 10001, and check that switching one flag leaves the other group alone. It should send the on notification twice and confirm that switching off still yields the connection's own values and not the user settings. Finally, it should load with both flags on, switch them off, and expect empty strings and 10001. Values typed after a round trip should also be the ones that come back from the next one, because each on step captures afresh.

@@ -27,6 +27,22 @@
 
         private Client.Controls.RDMPasswordView passwordView;
 
+        /// <summary>
+        /// What the connection held before a "use my account settings" flag was turned on. The
+        /// initial values serve a connection that was loaded with the flag already set.
+        /// </summary>
+        private string typedUserName = string.Empty;
+        private string typedPassword = string.Empty;
+        private string typedWebUrl = string.Empty;
+        private int typedPort = 10001;
+
+        /// <summary>
+        /// True while the matching model values are copies of the user settings, so that a copy is
+        /// never remembered as the connection's own value.
+        /// </summary>
+        private bool isAccountMirrored;
+        private bool isHostMirrored;
+
         public PleasantPasswordServerCredentialSettingsViewController(IntPtr handle) : base(handle) { }
 
         [Export("initWithCoder:")]
@@ -224,6 +240,10 @@
                 this.ConnectionModel.Credentials.PleasantPasswordServerPassword = Kernel.DataSourceService.UserSettings.PleasantPasswordServerPassword;
             }
 
+            // A flag that is already set means the values above are copies, not the connection's own.
+            this.isHostMirrored = this.ConnectionModel.Credentials.UseMyAccountSettingsForHost;
+            this.isAccountMirrored = this.ConnectionModel.Credentials.UseMyAccountSettings;
+
             // Runs after the values above are filled in, so IsAccountValid reflects them.
             SetControlStates();
         }
@@ -242,34 +262,50 @@
 
         public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
         {
-            // Turning UseMyAccountSettings on copies the user's name and password. Turning it off
-            // empties both, so the user must type their own.
+            // Turning UseMyAccountSettings on remembers the connection's name and password, then
+            // copies the user's. Turning it off puts the remembered ones back.
             if (keyPath == "UseMyAccountSettings".ToNSString() && ofObject == this.ConnectionModel.Credentials)
             {
                 if (this.ConnectionModel.Credentials.UseMyAccountSettings)
                 {
+                    if (!this.isAccountMirrored)
+                    {
+                        this.typedUserName = this.ConnectionModel.Credentials.PleasantPasswordServerUserName;
+                        this.typedPassword = this.ConnectionModel.Credentials.PleasantPasswordServerPassword;
+                        this.isAccountMirrored = true;
+                    }
+
                     this.ConnectionModel.Credentials.PleasantPasswordServerUserName = Kernel.DataSourceService.UserSettings.PleasantPasswordServerUserName;
                     this.ConnectionModel.Credentials.PleasantPasswordServerPassword = Kernel.DataSourceService.UserSettings.PleasantPasswordServerPassword;
                 }
-                else
-                {
-                    this.ConnectionModel.Credentials.PleasantPasswordServerUserName = string.Empty;
-                    this.ConnectionModel.Credentials.PleasantPasswordServerPassword = string.Empty;
+                else if (this.isAccountMirrored)
+                {
+                    this.isAccountMirrored = false;
+                    this.ConnectionModel.Credentials.PleasantPasswordServerUserName = this.typedUserName;
+                    this.ConnectionModel.Credentials.PleasantPasswordServerPassword = this.typedPassword;
                 }
             }
             else if (keyPath == "UseMyAccountSettingsForHost".ToNSString() && ofObject == this.ConnectionModel.Credentials)
             {
-                // Turning the host flag off resets the host: for example, the URL becomes "" and
-                // the port becomes 10001.
+                // The host flag works the same way for the URL and port. If it was already set on
+                // load, turning it off gives "" and 10001.
                 if (this.ConnectionModel.Credentials.UseMyAccountSettingsForHost)
                 {
+                    if (!this.isHostMirrored)
+                    {
+                        this.typedWebUrl = this.ConnectionModel.Credentials.PleasantPasswordServerWebUrl;
+                        this.typedPort = this.ConnectionModel.Credentials.PleasantPasswordServerPort;
+                        this.isHostMirrored = true;
+                    }
+
                     this.ConnectionModel.Credentials.PleasantPasswordServerWebUrl = Kernel.DataSourceService.UserSettings.PleasantPasswordServerWebUrl;
                     this.ConnectionModel.Credentials.PleasantPasswordServerPort = (int)Kernel.DataSourceService.UserSettings.PleasantPasswordServerPort;
                 }
-                else
-                {
-                    this.ConnectionModel.Credentials.PleasantPasswordServerWebUrl = string.Empty;
-                    this.ConnectionModel.Credentials.PleasantPasswordServerPort = 10001;
+                else if (this.isHostMirrored)
+                {
+                    this.isHostMirrored = false;
+                    this.ConnectionModel.Credentials.PleasantPasswordServerWebUrl = this.typedWebUrl;
+                    this.ConnectionModel.Credentials.PleasantPasswordServerPort = this.typedPort;
                 }
             }
             else if (keyPath == "PleasantPasswordServerUserName".ToNSString() && keyPath == "PleasantPasswordServerPassword".ToNSString() || ofObject == this.ConnectionModel.Credentials)
